On the result screen the exp bar always fills at one fixed speed, so a character that gains several levels takes many times longer than one that gains a sliver, and the player sits waiting. We want an inspector setting that limits how many seconds a gauge spends filling, not counting the level-up effects. Small gains should keep today's pace, and gauges without a limit set should behave as now.

Each frame the bar advances by gaugeupSpeed times Time.deltaTime, and gaugeupSpeed is a single inspector value in full bars per second. Nothing in that step looks at how much there is to fill, so the time spent grows in direct proportion to the gain. Raising gaugeupSpeed does shorten the long cases, but it also makes a gain of a few percent flash past before anyone can read it. MenuResultChara holds an array of these gauges, and they probably play one after another, in which case the slow ones add up.

I want an upper limit in seconds that only matters when the normal pace would exceed it. The distance is known from the result data: the level difference counts as whole bars, and the percentage difference adds or subtracts a fraction. Dividing that by the limit gives the slowest speed that still meets it, and taking the larger of that and gaugeupSpeed means the setting can only make a gauge faster. The alternative is to derive the speed purely from a fixed duration, but then a tiny gain would crawl for the whole period, which is worse than what we have.

Take gaugeupSpeed at 0.5 and a character going from level 3 at 40 percent to level 5 at 10 percent. That is 2 minus 0.3, or 1.7 bars, which takes about 3.4 seconds of filling today. With a limit of 2 seconds the needed speed is 0.85, so the filling takes about 2 seconds. A character going from 40 to 60 percent within one level has 0.2 bars to fill; the limit would ask for only 0.1, so 0.5 wins and it still takes about 0.4 seconds.

The new field defaults to zero, and zero or less means no limit, so existing prefabs and scenes keep using gaugeupSpeed exactly as it is set. That check also keeps the division away from zero. If the after values equal the before values, the distance is zero and gaugeupSpeed is returned. The limit covers filling only: level-up effects run on their own animation, and squeezing them in would mean changing how they play. It is also approximate, because LevelUp clamps the bar to full and drops the overshoot, which can cost up to a frame's worth of filling per level. I accept that, since the aim is a bounded wait and not exact timing.

The speed depends only on the result data and the two inspector values, so I can work it out in a small method where the bar advances and keep no extra state. The comment there describes gaugeupSpeed as the speed in use, so it has to change too. A test should pin down three cases: no limit returns gaugeupSpeed, the 1.7 bar gain with a limit of 2 gives 0.85, and the 0.2 bar gain with the same limit stays at 0.5.

@@ -27,6 +27,11 @@
     [SerializeField] private GameObject levelmax;
     [SerializeField] private GameObject exps;
     [SerializeField] private float gaugeupSpeed;
+    /// <summary>
+    /// Longest time in seconds the bar may spend filling, not counting level-up effects. Larger
+    /// gains fill faster than gaugeupSpeed to keep to it. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private float maxFillSeconds = 0.0f;
 
     /// <summary>
     /// Animated level and bar fill, with fill on a 0 to 1 scale. Play starts them from the before
@@ -83,9 +88,9 @@
             .Subscribe(
                 _ =>
                 {
-                    // gaugeupSpeed is in full bars per second. At 0.5 the bar fills in 2 seconds
-                    // at any frame rate.
-                    currentExpRate += gaugeupSpeed * Time.deltaTime;
+                    // The speed is in full bars per second. At 0.5 the bar fills in 2 seconds at
+                    // any frame rate.
+                    currentExpRate += GetFillSpeed() * Time.deltaTime;
                     gauge.fillAmount = currentExpRate;
                     // An overshoot triggers a level-up only while levels remain. On the final
                     // level the rate simply climbs until it passes the after rate.
@@ -106,6 +111,23 @@
                     }
                 }
             );
+    }
+
+    /// <summary>
+    /// Fill speed in full bars per second. This is gaugeupSpeed, unless the whole gain would then
+    /// take longer than maxFillSeconds; in that case it is the speed that just meets the limit.
+    /// </summary>
+    private float GetFillSpeed()
+    {
+        if (maxFillSeconds <= 0.0f)
+        {
+            return gaugeupSpeed;
+        }
+        // Whole gain in bars: level 3 at 40 percent to level 5 at 10 percent is 1.7 bars.
+        float totalBars = (unitExpData.after_level - unitExpData.before_level)
+            + (unitExpData.after_exp_percent - unitExpData.before_exp_percent) * 0.01f;
+        // The limit only ever speeds the bar up, so small gains keep the normal pace.
+        return Mathf.Max(gaugeupSpeed, totalBars / maxFillSeconds);
     }
 
     private void LevelUp()
